Masonry stiffness breaks down when AlfaShear sits at or beyond the ends of its range. An AlfaShear of 0 gives the shear law an infinite or NaN stiffness, a value of 1 does the same to the horizontal and vertical in-plane sliding laws, and a value outside the range can make the stiffness negative. Nothing stops these numbers from entering the model's constitutive laws. We want both stiffnesses to stay finite and keep the sign of Gd, with a very stiff law at the limits and just next to them. Ordinary AlfaShear values must give the same stiffness as today.

Two stiffnesses for masonry come from dividing by something built on AlfaShear. The shear law takes Gd / AlfaShear, and the in-plane sliding laws take 2 * Gd / (1 - AlfaShear). Neither divisor is checked. These are float divisions, so a zero divisor raises no exception: it quietly yields infinity, or NaN if Gd is zero as well, and that number becomes the stiffness of a law. A negative divisor is worse in a way, because the result looks like an ordinary number with the wrong sign.

With Gd = 1000 and AlfaShear = 1, the shear stiffness is a sound 1000, but the sliding stiffness is 2000 / 0, which is infinity. With AlfaShear = 0 it is the reverse: sliding gives 2000 and shear gives infinity. With AlfaShear = 1.25, shear gives 800 while sliding gives 2000 / -0.25, that is -8000. The solver probably cannot do anything useful with any of these, and the failure would surface far from its cause.

The formulas themselves suggest what the limits should mean. As AlfaShear approaches 1 the sliding stiffness grows without bound, and as it approaches 0 the shear stiffness does. The natural reading of the end points is therefore a very stiff law, not an invalid one. So I want to put a floor under the divisor, at 0.001. That caps the shear stiffness at about 1000 times Gd and the sliding stiffness at about 2000 times Gd, which is stiff enough to stand for a nearly rigid law and still finite. The exact figure is a judgement call, so it belongs in a single named constant with a comment saying what it bounds.

I considered throwing on an AlfaShear outside the open interval from 0 to 1. The model manager calls ExtractInfoFromMaterials on the model's collections as one plain step, so an exception there would stop the whole extraction over one material. It would also reject AlfaShear = 1.25 for the shear law, where 800 is a perfectly finite result today. Clamping AlfaShear itself has a similar flaw: it would alter the shear stiffness for values above 1 that divide well. Limiting each divisor separately touches only the division that actually goes wrong.

The two places share the same weakness, so one small helper that takes the numerator and the divisor serves both and keeps the rule from drifting apart. I write its test as "divisor at or above the minimum, otherwise the minimum". Written that way, a NaN divisor fails the comparison and also lands on the minimum, whereas the opposite test would let it through. The file does not import System, and a conditional expression needs nothing from it, so no using directive has to change.

Under the new lines, Gd = 1000 and AlfaShear = 1 keep shear at 1000 and give sliding about 2000000. AlfaShear = 0 keeps sliding at 2000 and gives shear about 1000000. AlfaShear = 1.25 keeps 800 for shear and turns the -8000 of sliding into about 2000000. An ordinary 0.5 still gives 2000 and 4000, because both divisors are far above the floor.

One consequence deserves to be stated openly. Values strictly inside the range but closer than about 0.001 to an end are capped too, so an AlfaShear of 0.0001 with Gd = 1000 goes from roughly 10000000 to about 1000000. I think that is right, since such a stiffness is numerically as troublesome as infinity. The helper does not judge Gd: a zero Gd yields zero stiffness rather than NaN, and a negative Gd keeps its sign. The comments beside both formulas warn of infinity, NaN and negative stiffness, so they have to be rewritten as well.

A test should run the extraction on masonry with AlfaShear at 0, 0.5, 1 and 1.25 and read the stiffness of the shear law and of the horizontal and vertical in-plane sliding laws. The 0.5 case pins the unchanged results. The others should be compared with a tolerance, because 0.001 is not exact in float.

@@ -18,6 +18,11 @@
 namespace ModelManagement.ComputationalElementsOperations {
     /// <summary>Contiene le funzioni per l'estrazione delle leggi costitutive dai materiali.</summary>
     public static class ConstitutiveLawOperations {
+        /// <summary>Valore minimo del divisore usato per ricavare le rigidezze a taglio da AlfaShear</summary>
+        // With this floor a stiffness never exceeds about 1000 times its numerator, which stands for
+        // a nearly rigid law while remaining a finite number.
+        private const float MinStiffnessDivisor = 1.0E-3f;
+
         #region Extract Info from Materials
         /// <summary>Funzione per la creazione delle leggi costitutive dai materiali</summary>
         /// <param name="Collections">Collections in cui si memorizza</param>
@@ -329,6 +334,17 @@
         }
         #endregion
         #region Masonry
+        /// <summary>Calcola una rigidezza limitando inferiormente il divisore</summary>
+        /// <param name="Stiffness">Rigidezza da dividere</param>
+        /// <param name="Divisor">Divisore ricavato da AlfaShear</param>
+        /// <returns>Rigidezza finita, con lo stesso segno di quella di partenza</returns>
+        private static float GetLimitedStiffness(float Stiffness, float Divisor) {
+            // The comparison accepts valid divisors instead of rejecting bad ones, so that NaN,
+            // which fails every comparison, ends on the minimum like zero and negative values.
+            float limitedDivisor = Divisor >= MinStiffnessDivisor ? Divisor : MinStiffnessDivisor;
+            return Stiffness / limitedDivisor;
+        }
+
         #region Flexural behaviour
         /// <summary>Assegna le leggi costitutive flessionali</summary>
         /// <param name="m">Materiale muratura</param>
@@ -385,10 +401,11 @@
         /// <param name="Collections">Collezioni</param>
         private static void SetShearConstitutiveLaw(MasonryMaterial m, ref Collections Collections) {
             // calcolo gtau
-            float gt = m.Gd / m.AlfaShear;
+            float gt = GetLimitedStiffness(m.Gd, m.AlfaShear);
             // gt is Gd / AlfaShear, computed just above; for example Gd = 1000 and AlfaShear =
-            // 1.25 give 800. Every branch uses it as stiffness. Float division by zero does not
-            // throw, so an AlfaShear of 0 yields infinity or NaN. A criterion matching none of the
+            // 1.25 give 800. Every branch uses it as stiffness. An AlfaShear below
+            // MinStiffnessDivisor, zero and negative values included, is replaced by that minimum,
+            // so the law becomes very stiff but stays finite. A criterion matching none of the
             // three cases inserts no shear law.
             switch (m.CriterioSnervamento) {
                 case ShearYieldingDomainEnum.Coulomb: {
@@ -454,14 +471,16 @@
         /// <param name="Collections">Collezioni</param>
         private static void SetInPlaneSlidingConstitutiveLaw(MasonryMaterial m, ref Collections Collections) {
             // scorrimenti orizzontale - verticale ed asse 3 nel piano
-            float gt = 2 * m.Gd / (1 - m.AlfaShear);
+            // The divisor reaches zero at AlfaShear = 1 and is negative above it.
+            float gt = GetLimitedStiffness(2 * m.Gd, 1 - m.AlfaShear);
 
             // orizzontale
             if (m.scorrhor) {
                 // gt here is 2 * Gd / (1 - AlfaShear). For example, Gd = 1000 and AlfaShear = 0.5
-                // give 4000. An AlfaShear of 1 divides by zero, giving infinity or NaN, and values
-                // above 1 give a negative stiffness. scorrhor selects a Coulomb law with the
-                // horizontal sliding fields, or a plain elastic law with the same stiffness.
+                // give 4000. When 1 - AlfaShear is below MinStiffnessDivisor, that minimum takes
+                // its place, so an AlfaShear of 1 or more gives a very stiff but finite law.
+                // scorrhor selects a Coulomb law with the horizontal sliding fields, or a plain
+                // elastic law with the same stiffness.
                 ConstitutiveLawCoulomb ConstitutiveLaw = new ConstitutiveLawCoulomb(m.Key, gt,
                     m.SlidingYieldingDomainHor, m.CohesionSlidingHor, m.FrictionRatioSlidingHor,
                     IsDuctility: true, 0, 0,
